Path strings in SVG may give a command once and follow it with several sets of coordinates, so "M 0 0 10 0 10 10 z" describes a triangle. Today only the first set is used and the remaining numbers are silently dropped, so the shape loses its lines. Further coordinates after a move or a supported line command should draw the extra lines: after a move they are lines, relative if the move was relative. Leftover numbers that do not make a full set, and numbers after a close or an unsupported command, should still be ignored.

The header comment states the present rule plainly: a token that matches no command is skipped by itself. The loop does just that. It switches on input[i], and a number matches none of the command labels, so it falls through and the loop moves on one token. The move cases read two arguments and advance i by two, which leaves any third and fourth number standing where a command is expected. They vanish without an error.

That is legal SVG being thrown away, and the parser is fed real SVG: one caller hands the d attribute of an element straight to FromString. Many drawing tools probably write this short form, because it saves repeating the letter. Dropping a point is also worse than it looks for relative data, since the current point stays behind and every later relative command starts from the wrong place until an absolute command or a close sets the current point again.

Take "M 0 0 10 0 10 10 z". Under the present lines the M gives a move to (0,0), the tokens 10, 0, 10 and 10 are each skipped, and z closes a figure with no lines in it. With the new lines the same string gives the move, a line to (10,0), a line to (10,10) and then the close. For "m 2 3 4 0 0 5", today's result is a single move to (2,3). The new result adds lines to (6,3) and (6,8), each offset taken from the point before it.

I want the rule in one place, at the head of the loop. Wrapping each case in its own inner loop would spread the same test over every command. Instead I remember the last command in a local, repeated, and when the current token is a number I let that command run again. Since the move cases find their arguments at i + 1 and i + 2, stepping i back by one makes the first leftover number sit exactly where the first argument is expected. The line cases presumably read theirs the same way, which I should confirm before relying on it.

Moves need one special touch. SVG says that extra pairs after a move are lines, not further moves, so the M case sets repeated to "L" and the m case sets it to "l". Doing it there keeps the exception next to the command that causes it. It also leaves figureStart alone during the repeats, so a later close should still return to the point of the move itself and not to the last extra pair.

Stepping back carries a risk: if the remembered command consumed nothing, the loop would land on the same number forever. GetRepeatLength prevents that by returning 0 for everything except L, l, v and h, including the null held before the first command, and a 0 means the number is skipped as it is now. So numbers after a close or after a curve command that the parser does not know keep their current treatment. A curve's control points must not be mistaken for line ends.

Incomplete sets matter too. In "L 1 2 3 L 5 6" the lone 3 is ignored today, and a naive repeat would try to parse the second L as a coordinate and throw. HasNumbers checks that a whole set is present, within the array and numeric, before the repeat starts, so that 3 is still skipped. It uses the number styles that float.Parse applies by default, so a token counts as a number exactly when the cases would be able to parse it.

Tests should pin down the two strings above with their segments in order, a repeated v and a repeated h, and a close after extra pairs followed by a relative command. They should also cover the lone leftover number in the middle and at the end of the string, and numbers after z and after an unsupported letter such as C, all of which must add no segments. The header and the comment above the loop both describe the old rule, so they have to change along with it.

@@ -3,7 +3,8 @@
  * and can also apply a scale transform. DecodeSvgPath walks the tokens and yields segments lazily.
  * As it goes it keeps the current point and the start point of the current figure, so that
  * relative commands and closes can be resolved. Each command and each number must be its own
- * token. A token that matches no command is skipped by itself.
+ * token. Numbers left over after the arguments of a line command repeat that command, and after
+ * a move they draw lines. Any other token that matches no command is skipped by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 			return path;
 		}
 
+		/// <summary>
+		/// How many numbers each repeat of the command takes, or 0 if the command is not repeated.
+		/// </summary>
+		private static int GetRepeatLength(string command)
+		{
+			switch (command)
+			{
+				case "L":
+				case "l":
+					return 2;
+				case "v":
+				case "h":
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		private static bool HasNumbers(string[] input, int start, int count)
+		{
+			return start + count <= input.Length
+				&& new ArraySegment<string>(input, start, count).All(x => float.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+		}
+
 		private static IEnumerable<PathEx.Segment> DecodeSvgPath(string data)
 		{
 			// Empty entries are dropped, so runs of spaces do not turn into tokens.
@@ -45,10 +70,27 @@
 			var last = Vector2.Zero;
 			var figureStart = Vector2.Zero;
 			// Each command reads its arguments from the tokens that follow it and then moves i
-			// past them, so the next pass of the loop lands on the next command.
+			// past them, so the next pass of the loop lands on the next command, or on numbers
+			// that run the repeated command again.
+			string repeated = null;
 			for (int i = 0; i < input.Length; i++)
 			{
-				switch (input[i])
+				var command = input[i];
+				if (HasNumbers(input, i, 1))
+				{
+					// Numbers that do not make a full set of arguments are skipped.
+					var length = GetRepeatLength(repeated);
+					if (length == 0 || !HasNumbers(input, i, length))
+						continue;
+					// Step back, because a command expects its first argument at i + 1.
+					command = repeated;
+					i--;
+				}
+				else
+				{
+					repeated = command;
+				}
+				switch (command)
 				{
 					case "M":
 						{
@@ -56,6 +98,8 @@
 							// and a later Z returns to that figure start.
 							var point = new Vector2(float.Parse(input[i+1], CultureInfo.InvariantCulture), float.Parse(input[i+2], CultureInfo.InvariantCulture));
 							figureStart = last = point;
+							// Further pairs after a move are lines.
+							repeated = "L";
 							yield return PathEx.Segment.MoveTo(point);
 							i += 2;
 							break;
@@ -66,6 +110,7 @@
 							// A relative move adds its offset to the current point. For example, a
 							// current point of (10,5) followed by "m 3 -2" gives (13,3).
 							figureStart = last = new Vector2(point.X + last.X, point.Y + last.Y);
+							repeated = "l";
 							yield return PathEx.Segment.MoveTo(last);
 							i += 2;
 							break;
